Level 1 bindings for a crypto symbol refresh on a fixed half-second clock, whether or not anything has changed. A symbol that has gone quiet still makes the UI thread re-raise every Level 1 property twice a second until it is disposed. The first print or quote after a quiet spell can also wait almost half a second before it shows.

Idle symbols should cost the UI nothing, and fresh data should appear promptly. Busy symbols must still refresh at most twice a second. A reset and the initial state must also reach the bindings.

Initialize starts an Observable.Interval of 500 ms, moves each tick to RxApp.MainThreadScheduler and calls RaisePropertiesChanged on Level1Data. Nothing in that chain asks whether the model has changed. The interval starts with the processor and ends only in Dispose, so its cost depends on how long a symbol stays loaded and not on how much it trades. Every loaded symbol adds its own two UI callbacks per second.

The same fixed clock also causes the delay. A print calls Level1Data.Update on the calling thread, but bindings hear about it only at the next tick. Where that tick falls has nothing to do with when the print arrives, so the wait is anywhere from nothing to nearly 500 ms. On a busy symbol that is the price of batching. On a quiet one there is nothing to batch, and the delay buys nothing.

The smallest fix is a changed flag checked by the existing interval. That stops the empty notifications, but it keeps one timer running per idle symbol and leaves the delay on the first change. Sampling a subject of change signals has the same delay, because a sample emits at the end of its period. Throttle is worse: it waits for silence, so a steady stream of quotes could hold the refresh back indefinitely. Raising on every message is what the current design rightly avoids.

So I let the data start the timer. The first change on an idle symbol starts a timer whose first tick is due immediately and whose later ticks come every 500 ms. Each tick asks whether anything has changed since the previous one. If so, it raises the notifications; if not, the sequence completes and the symbol goes back to having no timer at all. TakeWhile expresses this directly, and the raise still goes through ObserveOn with the main thread scheduler, so the thread that bindings see is the same as today.

Take a symbol that gets changes at 0, 100 and 200 ms and then falls silent, and suppose today's interval happens to tick at 300 ms. The present code shows nothing until 300, raises there, and then raises again at 800, 1300 and so on until Dispose. With the new lines the first change raises at about 0, the tick at 500 raises once for the other two, and the tick at 1000 finds nothing and ends the run. That is two refreshes in total, not an endless series.

The limit of two per second has to survive the restart, which is the part I want to be careful about. A run only ends on a tick that finds no change, and that tick comes a full interval after the last one that raised. A change at 1001 ms in the example therefore starts a new run with an immediate refresh, yet the previous refresh was at 500. Apart from ordinary scheduling jitter on the UI side, two refreshes are never due closer together than the interval.

The dangerous race is between a tick deciding to stop and a message arriving at that moment. If the pending flag and the running flag were separate atomics, the message could see the run as still active while the tick had already found nothing pending, and that change would stay invisible until the next one. I put both flags under one lock: the tick takes the pending flag and settles the running flag in a single step. The message then lands either before the step, and is picked up, or after it, and starts a new run. The lock covers only the flags and the setup of the subscription, never the raise itself.

Order inside the message methods matters too. The request has to come after Level1Data.Update, so that a tick which takes the flag always finds the new values in place. An update that lands between taking the flag and the raise on the UI thread is simply shown early and then raised once more, which is harmless. In ProcessCryptoPrint the print subscribers are still notified first, and in ProcessCryptoQuote the quote subscribers still come after the model update.

Two other places depend silently on the endless clock. Reset clears Level1Data and raises nothing itself, so today the cleared values reach the screen only because another tick always comes; it now has to ask for a refresh. Initialize gets its first notification 500 ms after the model is created, so I request one there as well, which then comes straight away. The null-conditional in the raise stays as it is.

For the lifetime I use a SerialDisposable in place of the plain IDisposable field. Starting a new run replaces the finished one, and once it is disposed, it disposes anything assigned to it later. A late print that arrives after Dispose therefore cannot bring the timer back. If the UI thread is so far behind that an earlier raise is still queued when a new run replaces it, the earlier one may be dropped, but the new run raises immediately and covers the same values.

One assumption needs checking outside this code. Level1Data has a public getter, so another component could write to the model directly and rely on the old clock to publish the result. A property calculated from the current time would have the same dependency. CryptoMarketStockManager has its own ProcessCryptoPrint and ProcessCryptoQuote and probably passes data on to the methods I am changing, so the normal path is covered. No signature changes, so callers keep compiling as they are.

Tests should count notifications on Level1Data with RxApp.MainThreadScheduler set to something immediate. A single quote on an idle symbol should give one refresh well before 500 ms and then none over the following couple of seconds. A burst inside one interval should give one refresh at the start and one at the end. Reset on a quiet symbol should give exactly one, and a quote after a quiet spell should start the cycle again. A message after Dispose should give none. The timer runs on the default Rx scheduler, so these tests need real time and generous margins.

@@ -2,9 +2,10 @@
  * Processes market data for one symbol. Prints and quotes update a Level 1 model, add
  * time-and-sale records and are republished on observables. Order-book snapshots and updates go to
  * the order-book cache. Initialize must run before any Process method because it creates
- * Level1Data. Property-change notifications for Level1Data are not raised per message: a 500 ms
- * timer on the UI scheduler raises them in batches, so data can change on the calling thread while
- * bindings refresh at most twice a second.
+ * Level1Data. Property-change notifications for Level1Data are not raised per message: the first
+ * change after a quiet spell raises them promptly on the UI scheduler, further changes are batched
+ * into one refresh per 500 ms, and the timer stops once an interval passes without a change. Data
+ * can change on the calling thread while bindings refresh at most twice a second.
  */
 using DradaLix.Platform.Base.Market;
 using DradaLix.Platform.Crypto.Models.MarketData;
@@ -14,6 +15,7 @@
 using DradaLix.Shared;
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using DradaLix.Framework.Messages;
@@ -28,7 +30,15 @@
     {
         private readonly Subject<CryptoPrint> _printSubject = new Subject<CryptoPrint>();
         private readonly Subject<CryptoQuote> _quoteSubject = new Subject<CryptoQuote>();
-        private IDisposable _level1DataUpdater;
+        private static readonly TimeSpan Level1RefreshInterval = TimeSpan.FromMilliseconds(500);
+
+        // Holds the current refresh run. Once disposed it also disposes any run assigned later.
+        private readonly SerialDisposable _level1DataUpdater = new SerialDisposable();
+
+        // Guards the two flags below, which must change together.
+        private readonly object _level1RefreshLock = new object();
+        private bool _level1RefreshPending;
+        private bool _level1RefreshRunning;
 
         public void Initialize()
         {
@@ -36,12 +46,8 @@
             // StockInfo.ToString.
             Level1Data = new CryptoLevel1ExtendedModel { Symbol = StockInfo.ToString() };
 
-            // Runs until Dispose. The null-conditional guards ticks that could arrive before
-            // Level1Data is set.
-            _level1DataUpdater = Observable
-                .Interval(TimeSpan.FromMilliseconds(500))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(x => Level1Data?.RaisePropertiesChanged());
+            // Publishes the initial state. Later refreshes are requested by the data itself.
+            RequestLevel1Refresh();
         }
 
         public IObservable<CryptoPrint> Print => _printSubject.AsObservable();
@@ -54,14 +60,51 @@
         {
             OrderBookCache.Reset();
             Level1Data.Reset();
+            // No message may follow a reset, so the cleared values need their own refresh.
+            RequestLevel1Refresh();
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            // The timer is stopped after base cleanup. Without this the interval would keep
-            // raising notifications on the UI thread.
-            _level1DataUpdater?.Dispose();
+            // Any refresh run is stopped after base cleanup. Messages that still arrive later
+            // cannot start another one.
+            _level1DataUpdater.Dispose();
+        }
+
+        // Must be called after Level1Data has changed, so that the refresh finds the new values.
+        private void RequestLevel1Refresh()
+        {
+            lock (_level1RefreshLock)
+            {
+                _level1RefreshPending = true;
+                if (_level1RefreshRunning)
+                {
+                    return;
+                }
+
+                // The first tick is immediate. The run ends at the first tick without a change,
+                // which is a full interval after the last refresh, so a restart cannot exceed
+                // the refresh rate.
+                _level1RefreshRunning = true;
+                _level1DataUpdater.Disposable = Observable
+                    .Timer(TimeSpan.Zero, Level1RefreshInterval)
+                    .TakeWhile(x => TakePendingLevel1Refresh())
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(x => Level1Data?.RaisePropertiesChanged());
+            }
+        }
+
+        // Returns whether Level1Data changed since the last tick. If not, the run is marked as
+        // ended in the same step, so a concurrent change either is seen here or starts a new run.
+        private bool TakePendingLevel1Refresh()
+        {
+            lock (_level1RefreshLock)
+            {
+                _level1RefreshRunning = _level1RefreshPending;
+                _level1RefreshPending = false;
+                return _level1RefreshRunning;
+            }
         }
 
         internal void ProcessCryptoPrint(CryptoPrint print)
@@ -71,6 +114,7 @@
             _printSubject.OnNext(print);
 
             Level1Data.Update(print);
+            RequestLevel1Refresh();
 
             CryptoTimeAndSaleRecordModel timeAndSaleRecordModel = print.ToCryptoTimeAndSaleRecordModel();
             // Each print also becomes a time-and-sale record. Quotes are added to the same cache.
@@ -80,6 +124,7 @@
         internal void ProcessCryptoQuote(CryptoQuote quote)
         {
             Level1Data.Update(quote);
+            RequestLevel1Refresh();
 
             _quoteSubject.OnNext(quote);
 
